Every time the default layers are added to a drawing, or a settings layer list is refilled, the layer enum members are turned into name text again through the runtime's slow enum formatting. Refilling one list does this 26 times, and a newly created layer has its name worked out twice. The names never change while the program runs, so this is repeated work and garbage for nothing. Please make both operations stop paying for it on each call. Layer names, the lookups, the order of the filled list and missing-layer behaviour must stay exactly as they are.

The two operations that matter here are the table loop that adds missing layers and the method that refills a caller's list of layers. Both identify a layer by its enum member and both hand FindName the text of that member. The text comes from calling ToString() on the enum value at the moment of the lookup, every time, although the answer for a given member is fixed when the program is built.

Enum ToString() is an unexpectedly costly way to obtain a constant. The value is boxed for the call, and the runtime then goes through its enum metadata to match the number to a member name. One such call is nothing to worry about, but the refill method makes 26 of them in a row, one for each Add line, and starts from nothing on the next refill. None of that effort depends on the document being looked at.

The table loop has the same flaw in a slightly worse form. It converts BPL.LayerType for the lookup, and when the lookup returns null it converts the same value again to set Name on the new layer. So an entry the document already has costs one conversion and an entry it lacks costs two. After a clear, one more conversion follows, to find the Default layer and make it active.

I want each member converted once per process and plain array reads after that. A private array, mLayerNames, holds the texts indexed by enum value, and a small private helper, GetLayerName, reads it. The loop asks the helper once per entry, keeps the result in a local, and uses that local for both the lookup and the new layer's Name. This also makes it obvious that the name searched for and the name stored are the same string.

The obvious alternative is to store the name on BPLayer when it is constructed. I decide against it because LayerType is read from the entry at the time of each lookup, and if that field is reassigned after construction a stored name would silently go stale. Resolving through the current LayerType keeps today's behaviour for any table entry, and it serves the refill method too, which does not go through table entries at all.

A larger gain might come from walking the document's layers once and building a dictionary, so that the lookups themselves disappear. I leave that alone. FindName belongs to the drawing library, and its rules on letter case, duplicates or deleted layers would have to be reproduced exactly; that still has to be checked before anyone replaces it. Keeping every FindName call, with the same argument text, means I do not have to guess at those rules.

How the array is filled deserves care. Taking the list of member names and assuming that position equals value would work only while the enum is numbered without gaps from zero. Instead I fill each slot with the ToString() text of the value equal to its index, so a slot is correct by construction. If someone later leaves a gap, the unused slot simply holds the digits that ToString() would have given anyway.

Values outside the array need an answer as well. The helper checks both ends of the range and falls back to ToString() when the value does not fit. A cast value of -1 gives the text "-1" under the present lines and still gives "-1" under the new ones, and a member numbered beyond the array length is merely slower, never wrong. No new exception can arise from the index.

For an ordinary input, take the HoleTracks entry against a document that lacks that layer. Today the loop computes "HoleTracks" for FindName, gets null, then computes "HoleTracks" again for Name. With the new lines it reads the string once from the array, passes it to FindName, gets null, and assigns the same reference to Name. The layer ends up with an identical name, and the two conversions become none.

The refill method has a second concern, which is order. Its sequence puts HoleProductNoText, HoleLengthText and HoleAngleText ahead of HoleTimingInHoleDelayText, and the comment there warns that callers index by position. Looping over the enum, or over the name array itself, would therefore break those callers. I move the sequence into its own array, mDocumentSettingsLayerOrder, written out in exactly today's order, and take the warning along with it, since that array is now where the order is decided.

To check that by example, consider the stretch after HoleTimingSurfaceFiredText. The present lines add HoleProductNoText, HoleLengthText, HoleAngleText, HoleTimingInHoleDelayText and then HoleTieSurfaceDelayText, and the new array lists them the same way. If the document has no HoleLengthText layer, FindName's result is added as it comes in both versions, so the list still has 26 positions and nothing after the gap shifts.

Initialisation order is safe. Both arrays are static readonly fields with initialisers, and neither reads the other, so their textual order does not matter. The runtime fills them before their first use, and readonly keeps the references from being replaced afterwards. Unlike the table with its mInitialised flag, they need no lazy check inside the methods and leave that flag's meaning untouched.

One comment turns false and has to follow. The enum's summary says its member names become layer names through ToString() here and in LayerSaver.SetLayerLockState; here it will be through GetLayerName. Other parts of the program, such as ActionInitiationPoint and ExtraCommands, call ToString() on members themselves and go on working, because the texts are equal. I keep the helper private, since moving those callers over is a separate decision.

A test should pin the behaviour, not the speed. It should check that every enum member yields a layer whose Name equals the member's ToString() text after adding defaults to a cleared document, and that the active layer is then Default. It should also refill a list from that document and compare the names position by position with a literal sequence written in the test, including the HoleProductNoText stretch. Repeating the refill on the same list should still give 26 entries. If someone wants numbers, a profiler on repeated refills would show whether FindName is then the remaining cost, which I think is likely.

@@ -17,9 +17,10 @@
 	{
 
 		/// <summary>
-		/// Member names double as layer Name strings through ToString(), here and in
-		/// LayerSaver.SetLayerLockState. Renaming a member changes the name that is searched for,
-		/// so layers a document already holds under the old name would no longer be found.
+		/// Member names double as layer Name strings, through GetLayerName here and through
+		/// ToString() in LayerSaver.SetLayerLockState. Renaming a member changes the name that is
+		/// searched for, so layers a document already holds under the old name would no longer be
+		/// found.
 		/// </summary>
 		public enum eDefaultLayer
 		{
@@ -84,6 +85,73 @@
 		/// assigned before the first AddDefaultLayers call is replaced when Initialise runs.
 		/// </summary>
 		private static bool mInitialised = false;
+
+		/// <summary>
+		/// Layer names indexed by enum value, converted once because ToString() on an enum is slow
+		/// and allocates on every call.
+		/// </summary>
+		private static readonly string[] mLayerNames = BuildLayerNames();
+
+		/// <summary>
+		/// The order in which SetDocumentSettingsLayerList fills a list. It differs from the enum
+		/// order: HoleProductNoText, HoleLengthText and HoleAngleText come before
+		/// HoleTimingInHoleDelayText. Callers that index into the list depend on this position
+		/// order, not on the enum values.
+		/// </summary>
+		private static readonly eDefaultLayer[] mDocumentSettingsLayerOrder = new eDefaultLayer[]
+		{
+			eDefaultLayer.Default,
+			eDefaultLayer.Holes,
+			eDefaultLayer.HoleTracks,
+			eDefaultLayer.HoleTies,
+			eDefaultLayer.HoleText,
+			eDefaultLayer.Contours,
+			eDefaultLayer.Bench,
+			eDefaultLayer.Imported,
+			eDefaultLayer.PrintingBoxLayer,
+			eDefaultLayer.PrintingFrozenLayer,
+			eDefaultLayer.Relief,
+			eDefaultLayer.HoleTimingHoleFiredText,
+			eDefaultLayer.HoleTimingSurfaceFiredText,
+			eDefaultLayer.HoleProductNoText,
+			eDefaultLayer.HoleLengthText,
+			eDefaultLayer.HoleAngleText,
+			eDefaultLayer.HoleTimingInHoleDelayText,
+			eDefaultLayer.HoleTieSurfaceDelayText,
+			eDefaultLayer.ElectronicTimingContour,
+			eDefaultLayer.ElectronicTimingContourBoundary,
+			eDefaultLayer.Hookup,
+			eDefaultLayer.HookupText,
+			eDefaultLayer.RulerGrid,
+			eDefaultLayer.XYZones,
+			eDefaultLayer.VibrationMonitorPoints,
+			eDefaultLayer.ZTimingZoneSurfaces
+		};
+
+		private static string[] BuildLayerNames()
+		{
+			// Each slot holds the text of the value equal to its index, so a gap in the enum
+			// numbering cannot shift the names.
+			string[] names = new string[System.Enum.GetValues(typeof(eDefaultLayer)).Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((eDefaultLayer)i).ToString();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the same text as layer.ToString() without converting the value again.
+		/// </summary>
+		private static string GetLayerName(eDefaultLayer layer)
+		{
+			int index = (int)layer;
+			if (index >= 0 && index < mLayerNames.Length)
+			{
+				return mLayerNames[index];
+			}
+			return layer.ToString();
+		}
 
 		/// <summary>
 		/// Rebuilds the table from scratch on every call, discarding any list assigned through
@@ -155,7 +223,8 @@
 					// Tracks". A layer that already exists is left untouched, so its current
 					// frozen and locked state survives and the table defaults apply only to new
 					// layers.
-					tmpLayer = vDoc.Layers.FindName(BPL.LayerType.ToString());
+					string layerName = GetLayerName(BPL.LayerType);
+					tmpLayer = vDoc.Layers.FindName(layerName);
 					if (tmpLayer == null)
 					{
 						neewLayer = new vdLayer();
@@ -165,7 +234,7 @@
 						neewLayer.setDocumentDefaults();
 						// Name holds the lookup key used by every FindName call, while Label holds
 						// the text meant for display.
-						neewLayer.Name = BPL.LayerType.ToString();
+						neewLayer.Name = layerName;
 						neewLayer.Label = BPL.LayerLabel;
 
 						// A layer whose default is both frozen and locked, such as Contours,
@@ -183,7 +252,7 @@
 					// The active layer is reset only after clearing, because the layers that
 					// existed before were removed. Without clearing, the document keeps whatever
 					// layer was already active.
-					vDoc.ActiveLayer = vDoc.Layers.FindName(eDefaultLayer.Default.ToString());
+					vDoc.ActiveLayer = vDoc.Layers.FindName(GetLayerName(eDefaultLayer.Default));
 				}
 
 			}
@@ -202,35 +271,10 @@
 		{
 			layerList.Clear();
 
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.Default.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.Holes.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleTracks.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleTies.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.Contours.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.Bench.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.Imported.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.PrintingBoxLayer.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.PrintingFrozenLayer.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.Relief.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleTimingHoleFiredText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleTimingSurfaceFiredText.ToString()));
-			// The order here differs from the enum order: HoleProductNoText, HoleLengthText and
-			// HoleAngleText come before HoleTimingInHoleDelayText. Callers that index into the
-			// list depend on this position order, not on the enum values.
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleProductNoText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleLengthText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleAngleText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleTimingInHoleDelayText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HoleTieSurfaceDelayText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.ElectronicTimingContour.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.ElectronicTimingContourBoundary.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.Hookup.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.HookupText.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.RulerGrid.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.XYZones.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.VibrationMonitorPoints.ToString()));
-			layerList.Add(doc.Layers.FindName(eDefaultLayer.ZTimingZoneSurfaces.ToString()));
+			foreach (eDefaultLayer layer in mDocumentSettingsLayerOrder)
+			{
+				layerList.Add(doc.Layers.FindName(GetLayerName(layer)));
+			}
 		}
 	}
 }
